The clan and clan-war rule checks sit in two long tests, so the first broken rule hides all the ones after it. The raw players' steps are also written as bare service numbers that only nearby comments explain.

Give the name, join, rank and succession rules, and the war's entry refusals, tests of their own, and make the raw players' steps readable. Also pin down what is unchecked today: a player just under the trophy limit, succession by rank rather than join order, and refusals leaving records unchanged. No existing check may be lost.

ClanRules_NamesRanksAndLeaving runs one story through three raw Devices. It covers a taken name, joining while already in a clan, the trophy limit, four refusals by rank, and finally who leads when the leader leaves. Every step depends on the ones before it. If the name check breaks, the test stops at its first assert and says nothing about ranks or succession, although those rules have nothing to do with names.

WarRules_GatesScoresAndSearch has the same shape. Its first three asserts are plain refusals: no clan, no such gate, gate not joined. They need no scores and no opponent, yet a failure there hides the score list, the battle search and the gate change. A failing test should name the rule that broke, and these two can only say that something in a long chain did.

The second awkwardness is the numbers. The raw players speak in 150, 151, 153, 154, 155, 169, 170, 175 and 182, and in the war test 221, 223, 227 and 228. Comments translate some of them, and the same translation is repeated in J75 and J76. A reader of `Said(dp, 155, ...)` has to look at the expected message to learn that this is an attempt to rename the clan.

I name the services once, as constants at the top of the class, and use those names wherever a raw Device asks for them. The values are exactly the numbers in use now, so what goes to the server is unchanged. BemConstants already names some message numbers and may have names for these too. That still has to be checked, so I keep the constants private to the tests and do not guess at members there.

Joining is the step that repeats most: J75 does it twice, J87 once and the clan rules twice, always with the clan id and a wait for reply 175. That deserves a small helper, Join. The rank request gets one as well, because it always pairs a player's id with a position. Looking up a raw player's server record by name is common enough in the rule tests that I add Player beside Id, which it builds on.

J74 and J76 wait for reply 3 where Said waits for BemConstants.SLIDE_MSG. These are probably the same number, since both parse a CommonVector and read its first string. I am not certain, and swapping one for the other would gain little, so the 3 stays in both places and only the service numbers get names.

The clan rules fall into five tests: the taken name, joining while in a clan, the trophy limit, the limits of rank, and leaving. Each sets up only the players it needs. The cost is more logins of raw players and some repeated setup. I accept that, because a shared setup method would tie the tests together again and hide which players matter to which rule.

The trophy limit is tested too loosely today. The leader sets a limit of 10, a fresh player is refused, and then two players with exactly 10 get in. A server that wrongly admitted a player with 9 would pass the present lines, because 9 is never tried. The new test sets 9 and expects "The clan asks for 10 trophies." with no clan on the record. It then sets 10 and expects the player to be in that clan as a MEMBER. The two sides of the boundary now stand next to each other.

Succession has a subtler gap. The present comment says that the highest member leads, but `de` joins before `dp`, so the elder is both the highest-ranked and the longest-standing of those who stay. A server that promoted whoever joined first would make the elder LEADER and pass. With the plain member joining first, that same server would promote the plain member, and the assert on the elder would fail. The order of two lines decides whether the test proves the rule it states.

I also check the step after that. Once the elder leaves, the plain member is the only one left, and by the same rule should lead. Today the test goes straight from the elder leaving to the last member leaving. A clan left without a leader in between would therefore go unnoticed, because the closing "No such clan." only shows that the clan ends once everyone is out.

A refusal is only half tested by its message. A server could answer "That clan name is taken." and still charge the player, or answer "You cannot remove this member." after removing them. So the name test compares the gems before and after and expects no clan on the record. The rank test expects the plain member to be in the clan still, as a MEMBER, and the clan to keep its name after the refused rename to "Mine". The refused search in the war test likewise has to leave warSearching false.

I do not split the war test all the way. The score list is read by position: the first row must carry "2", the second "1" and 9. The tests probably share one running server, so another test that left clans in gate 21 could change that list. The entry refusals join no gate and can move out safely. Scores, search and gate change stay one story, with the gate change now also checking that the server record holds room 22.

Every present assert has to survive. The messages for a taken name, being in a clan already, the trophy limit, removing, ranking, renaming, giving a reward and a vanished clan all reappear word for word. So do the three war refusals, the row checks, the battle's opponent id, the cleared searching flag, the score reset and the refused chat. The upper-case clan name is kept, since that is what shows the name check ignoring case.

The class summary speaks of "the last two tests", which stops being true, so it now refers to the ClanRules and WarRules tests. The comments that explained 153, 167, 175 and 178 by number describe the action instead. Nothing on the client or server side changes. If one of the new checks fails, it points at a server rule that the present tests let through, and the test's name says which one.

@@ -13,11 +13,20 @@
 /// clan records. The helpers chain: Found logs in a fresh player and founds a clan through Finder,
 /// Reopen re-enters the clan scene until the member list matches the server, and Profile opens one
 /// member's popup from that list. Me reads the server record of the logged-in user, so tests can
-/// set gems, rooms or scores directly and assert the server side. The last two tests skip the UI
-/// and call the server services directly, reading refusals through Said.
+/// set gems, rooms or scores directly and assert the server side. The ClanRules and WarRules tests
+/// skip the UI and call the server services directly, one group of rules per test, reading
+/// refusals through Said.
 /// </summary>
 public class ClanJobTests : ClientTests
 {
+    // the clan services a raw Device asks for
+    const int CREATE_CLAN = 150, SET_CLAN = 151, JOIN_CLAN = 153, KICK_MEMBER = 154, RENAME_CLAN = 155;
+    const int FIND_CLAN = 167, LEAVE_CLAN = 169, SET_RANK = 170, INVITE_PLAYER = 178, GIVE_REWARD = 182;
+    // the reply that carries the clan to a player who joins or changes it
+    const int CLAN_INFO = 175;
+    // the clan-war services
+    const int JOIN_GATE = 221, GATE_SCORES = 223, GATE_CHAT = 227, SEARCH_BATTLE = 228;
+
     public ClanJobTests(LobbyServer fixture) : base(fixture) { }
 
     /// <summary>
@@ -37,6 +46,11 @@
     /// server record of a raw Device's player.
     /// </summary>
     int Id(string name) => server.accounts.ByName(name).userId;
+
+    /// <summary>
+    /// The server record of a raw Device's player, looked up afresh on every call.
+    /// </summary>
+    GameServer.PlayerData Player(string name) => server.socket.Find(Id(name));
 
     // back home and into the clan again: the members as the server has them
     void Reopen(int members)
@@ -214,10 +228,10 @@
         // null.
         Assert.Equal(0, MyClan.clanId);
         Assert.Null(Me.clan);
-        // A new raw player sends service 167 with the clan's name and gets "No clan found.", so
-        // the clan itself is gone, not only the membership.
+        // A new raw player searches for the clan by its name and gets "No clan found.", so the
+        // clan itself is gone, not only the membership.
         using (Device d = Other(Unique("Gil")))
-            Assert.Equal("No clan found.", K2Socket1.parse<CommonVector>(d.Ask(167, new CommonVector { aString = { clan } }, 3).data).aString[0]);
+            Assert.Equal("No clan found.", K2Socket1.parse<CommonVector>(d.Ask(FIND_CLAN, new CommonVector { aString = { clan } }, 3).data).aString[0]);
     }
 
     [Fact]
@@ -227,10 +241,9 @@
         string a = Unique("Hal"), b = Unique("Ida");
         using (Device da = Other(a), db = Other(b))
         {
-            // Each raw player sends service 153 with the clan id and asks for reply 175; Reopen(3)
-            // then expects the founder and both of them.
-            da.Ask(153, Num(MyClan.clanId), 175);
-            db.Ask(153, Num(MyClan.clanId), 175);
+            // Both raw players join; Reopen(3) then expects the founder and both of them.
+            Join(da, MyClan.clanId);
+            Join(db, MyClan.clanId);
             Reopen(3);
             InfoMemberClanCommon member = Profile(a);
             // DropDownEvent is called after setting the value so the save button follows the
@@ -265,19 +278,19 @@
     public void J76_AcceptJoinRequestInClanChat()
     {
         ClanSceneController home = Found(Unique("Yew"));
-        // With typeJoin 1 on the server's clan, service 153 answers the raw player with the
+        // With typeJoin 1 on the server's clan, asking to join answers the raw player with the
         // request-sent message under 3 instead of adding them.
         Me.clan.typeJoin = 1;
         string name = Unique("Kit");
         using (Device d = Other(name))
         {
-            Assert.Equal("Your request was sent to the clan.", K2Socket1.parse<CommonVector>(d.Ask(153, Num(MyClan.clanId), 3).data).aString[0]);
+            Assert.Equal("Your request was sent to the clan.", K2Socket1.parse<CommonVector>(d.Ask(JOIN_CLAN, Num(MyClan.clanId), 3).data).aString[0]);
             home.ChatClick();
             Until(() => Engine.Show().Contains("m_ClanChat/m_TxtChat/m_TxtChat: " + name + " asks to join the clan."), "request shown");
-            // Calls AcceptOrReject with 1 on the request row; the player then receives reply 175
-            // carrying this clan's id.
+            // Calls AcceptOrReject with 1 on the request row; the player then receives the clan,
+            // told by its id.
             Engine.Execute("call m_PoolChat/m_CellPrefab(Clone)/m_ClanChat AcceptOrReject 1");
-            Assert.Equal(MyClan.clanId, K2Socket1.parse<ProtoClan>(d.Next(175).data).id);
+            Assert.Equal(MyClan.clanId, K2Socket1.parse<ProtoClan>(d.Next(CLAN_INFO).data).id);
             Until(() => MyClan.listMemberClan.Count == 2, "member added");
         }
     }
@@ -324,9 +337,9 @@
         using (Device leader = Other(Unique("Ned"), clan))
         {
             Home(Unique("Pia"));
-            // The leader's Device sends service 178 with this player's id; the client then shows a
+            // The leader's Device invites this player by id; the client then shows a
             // PopupNotifyDown whose OK leads into the clan.
-            leader.Ask(178, Num(UserModel.getInstance().userId), 178);
+            leader.Ask(INVITE_PLAYER, Num(UserModel.getInstance().userId), INVITE_PLAYER);
             Until(() => Find<PopupNotifyDown>() != null, "invitation shown");
             Find<PopupNotifyDown>().OkOnClick();
             Until(() => Scene == "ClanScene" && Find<ClanSceneController>().nameClan.text == clan, "clan home");
@@ -458,8 +471,8 @@
         string name = Unique("Vic");
         using (Device d = Other(name))
         {
-            d.Ask(153, Num(MyClan.clanId), 175);
-            GameServer.PlayerData member = server.socket.Find(Id(name));
+            Join(d, MyClan.clanId);
+            GameServer.PlayerData member = Player(name);
             // The member's gems are read before the reward so the gain can be compared exactly.
             long gems = member.gem;
             Reopen(2);
@@ -477,75 +490,142 @@
     }
 
     [Fact]
-    public void ClanRules_NamesRanksAndLeaving()
+    public void ClanRules_TakenNameRefusedInAnyCase()
+    {
+        string clan = Unique("Ape"), rival = Unique("Bo");
+        using (Device dl = Other(Unique("Ali"), clan), dr = Other(rival))
+        {
+            // The rival gets the creation price so the refusal comes from the name, not the gems;
+            // the name is sent upper-case, so the check ignores case.
+            Player(rival).gem += BombConstant.COST_GEM_CREATE_CLAN;
+            long gems = Player(rival).gem;
+            Assert.Equal("That clan name is taken.", Said(dr, CREATE_CLAN, new CommonVector { aNumber = { 1 }, aString = { clan.ToUpper(), "x" } }));
+            // The refused player keeps the price and founds nothing.
+            Assert.Equal(gems, Player(rival).gem);
+            Assert.Null(Player(rival).clan);
+        }
+    }
+
+    [Fact]
+    public void ClanRules_OneClanAtATime()
+    {
+        string lead = Unique("Ali");
+        using (Device dl = Other(lead, Unique("Ape")))
+            Assert.Equal("You are already in a clan.", Said(dl, JOIN_CLAN, Num(Player(lead).clan.id)));
+    }
+
+    [Fact]
+    public void ClanRules_TrophyLimit()
+    {
+        string lead = Unique("Ali"), guest = Unique("Bo");
+        using (Device dl = Other(lead, Unique("Ape")), dg = Other(guest))
+        {
+            int id = Player(lead).clan.id;
+            // The numbers 0, 10 and 2 from the leader set the trophy limit of 10 that the
+            // refusals name.
+            dl.Ask(SET_CLAN, new CommonVector { aNumber = { 0, 10, 2 }, aString = { "s" } }, CLAN_INFO);
+            Assert.Equal("The clan asks for 10 trophies.", Said(dg, JOIN_CLAN, Num(id)));
+            // One trophy short is still refused; exactly the limit gets in.
+            Player(guest).trophy = 9;
+            Assert.Equal("The clan asks for 10 trophies.", Said(dg, JOIN_CLAN, Num(id)));
+            Assert.Null(Player(guest).clan);
+            Player(guest).trophy = 10;
+            Join(dg, id);
+            Assert.Equal(id, Player(guest).clan.id);
+            Assert.Equal(CLAN_POSITION.MEMBER, Player(guest).clanPos);
+        }
+    }
+
+    [Fact]
+    public void ClanRules_EldersAndMembersHaveNoSay()
     {
         string clan = Unique("Ape"), lead = Unique("Ali"), elder = Unique("Bo"), plain = Unique("Cy");
         using (Device dl = Other(lead, clan), de = Other(elder), dp = Other(plain))
         {
-            int id = server.socket.Find(Id(lead)).clan.id;
-            // The elder gets the creation price so the refusal comes from the name, not the gems;
-            // the name is sent upper-case, so the check ignores case.
-            server.socket.Find(Id(elder)).gem += BombConstant.COST_GEM_CREATE_CLAN;
-            Assert.Equal("That clan name is taken.", Said(de, 150, new CommonVector { aNumber = { 1 }, aString = { clan.ToUpper(), "x" } }));
-            // The lead cannot join a clan while already in one.
-            Assert.Equal("You are already in a clan.", Said(dl, 153, Num(id)));
-            // Service 151 from the leader with numbers 0, 10 and 2 sets the trophy limit of 10
-            // that the next refusal names.
-            dl.Ask(151, new CommonVector { aNumber = { 0, 10, 2 }, aString = { "s" } }, 175);
-            Assert.Equal("The clan asks for 10 trophies.", Said(de, 153, Num(id)));
-            // Both get exactly 10 trophies, enough to pass that limit.
-            server.socket.Find(Id(elder)).trophy = server.socket.Find(Id(plain)).trophy = 10;
-            de.Ask(153, Num(id), 175);
-            dp.Ask(153, Num(id), 175);
-            // The leader raises the elder to ELDER through service 170 before the rank rules are
-            // tried.
-            dl.Ask(170, new CommonVector { aNumber = { Id(elder), CLAN_POSITION.ELDER } });
+            int id = Player(lead).clan.id;
+            Join(de, id);
+            Join(dp, id);
+            dl.Ask(SET_RANK, Rank(elder, CLAN_POSITION.ELDER));
             // An elder can neither remove nor re-rank a plain member, and a plain member can
-            // neither change the clan through 155 nor give a reward through 182.
-            Assert.Equal("You cannot remove this member.", Said(de, 154, Num(Id(plain))));
-            Assert.Equal("You cannot give this rank.", Said(de, 170, new CommonVector { aNumber = { Id(plain), CLAN_POSITION.MEMBER } }));
-            Assert.Equal("Only the clan's leaders may change it.", Said(dp, 155, new CommonVector { aString = { "Mine" } }));
-            Assert.Equal("This reward cannot be given.", Said(dp, 182, new CommonVector { aNumber = { Id(elder), 2 } }));
-
-            dl.Ask(169);   // the leader leaves: the highest member leads
-            Assert.Equal(CLAN_POSITION.LEADER, server.socket.Find(Id(elder)).clanPos);
-            de.Ask(169);
-            dp.Ask(169);   // the last one out ends the clan
+            // neither rename the clan nor give a reward.
+            Assert.Equal("You cannot remove this member.", Said(de, KICK_MEMBER, Num(Id(plain))));
+            Assert.Equal("You cannot give this rank.", Said(de, SET_RANK, Rank(plain, CLAN_POSITION.MEMBER)));
+            Assert.Equal("Only the clan's leaders may change it.", Said(dp, RENAME_CLAN, new CommonVector { aString = { "Mine" } }));
+            Assert.Equal("This reward cannot be given.", Said(dp, GIVE_REWARD, new CommonVector { aNumber = { Id(elder), 2 } }));
+            // The refusals changed nothing: the member is still in, and the clan keeps its name.
+            Assert.Equal(id, Player(plain).clan.id);
+            Assert.Equal(CLAN_POSITION.MEMBER, Player(plain).clanPos);
+            Assert.Equal(clan, Player(lead).clan.name);
+        }
+    }
+
+    [Fact]
+    public void ClanRules_HighestMemberLeadsOn_LastOneOutEndsIt()
+    {
+        string lead = Unique("Ali"), elder = Unique("Bo"), plain = Unique("Cy");
+        using (Device dl = Other(lead, Unique("Ape")), de = Other(elder), dp = Other(plain))
+        {
+            int id = Player(lead).clan.id;
+            // The plain member joins first, so the elder can only follow the leader by rank, not
+            // by having been in the clan longer.
+            Join(dp, id);
+            Join(de, id);
+            dl.Ask(SET_RANK, Rank(elder, CLAN_POSITION.ELDER));
+
+            dl.Ask(LEAVE_CLAN);   // the leader leaves: the highest member leads
+            Assert.Equal(CLAN_POSITION.LEADER, Player(elder).clanPos);
+            Assert.Equal(CLAN_POSITION.MEMBER, Player(plain).clanPos);
+            de.Ask(LEAVE_CLAN);   // only the plain member is left to lead
+            Assert.Equal(CLAN_POSITION.LEADER, Player(plain).clanPos);
+            dp.Ask(LEAVE_CLAN);   // the last one out ends the clan
             // The lead, no longer a member, now gets "No such clan." rather than "You are already
             // in a clan.".
-            Assert.Equal("No such clan.", Said(dl, 153, Num(id)));
-        }
-    }
-
-    [Fact]
-    public void WarRules_GatesScoresAndSearch()
-    {
-        string a = Unique("Dov"), b = Unique("Eli"), c = Unique("Fay");
-        // Two players with clans of their own and a third with none.
-        using (Device da = Other(a, Unique("Red")), db = Other(b, Unique("Blu")), dc = Other(c))
-        {
-            Assert.Equal("Join a clan to take part in the clan war.", Said(dc, 221, Num(21)));
-            // Gate 24 does not exist while 21 does, and service 228 needs the gate joined first.
-            Assert.Equal("No such gate.", Said(da, 221, Num(24)));
-            Assert.Equal("Join this gate first.", Said(da, 228, Num(21)));
-            da.Ask(221, Num(21));
-            db.Ask(221, Num(21));
-            server.socket.Find(Id(a)).warScore = 5;
-            server.socket.Find(Id(b)).warScore = 9;
-            // With scores 5 and 9 set, service 223 returns rows whose first strings come as "2"
+            Assert.Equal("No such clan.", Said(dl, JOIN_CLAN, Num(id)));
+        }
+    }
+
+    [Fact]
+    public void WarRules_ClanAndGateNeeded()
+    {
+        string a = Unique("Dov");
+        // One player with a clan and one with none; neither gets into a gate here.
+        using (Device da = Other(a, Unique("Red")), dc = Other(Unique("Fay")))
+        {
+            Assert.Equal("Join a clan to take part in the clan war.", Said(dc, JOIN_GATE, Num(21)));
+            // Gate 24 does not exist while 21 does, and a search needs the gate joined first.
+            Assert.Equal("No such gate.", Said(da, JOIN_GATE, Num(24)));
+            Assert.Equal("Join this gate first.", Said(da, SEARCH_BATTLE, Num(21)));
+            Assert.False(Player(a).warSearching);
+        }
+    }
+
+    [Fact]
+    public void WarRules_ScoresSearchAndGateChange()
+    {
+        string a = Unique("Dov"), b = Unique("Eli");
+        // Two players with clans of their own. The rows below are read by position, so this stays
+        // the one rules test that puts clans into gate 21.
+        using (Device da = Other(a, Unique("Red")), db = Other(b, Unique("Blu")))
+        {
+            da.Ask(JOIN_GATE, Num(21));
+            db.Ask(JOIN_GATE, Num(21));
+            Player(a).warScore = 5;
+            Player(b).warScore = 9;
+            // With scores 5 and 9 set, the gate's scores come as rows whose first strings are "2"
             // then "1", the second row carrying 9 as its first number.
-            ListCommonVector clans = K2Socket1.parse<ListCommonVector>(da.Ask(223, Num(21)).data);
+            ListCommonVector clans = K2Socket1.parse<ListCommonVector>(da.Ask(GATE_SCORES, Num(21)).data);
             Assert.Equal(new[] { "2", "1" }, new[] { clans.aVector[0].aString[0], clans.aVector[1].aString[0] });
             Assert.Equal(9, clans.aVector[1].aNumber[0]);
-            da.Ask(228, Num(21));   // searching; a player of another clan searching in the gate makes a battle
-            db.Ask(228, Num(21), BemConstants.MAP_DATA);
+            da.Ask(SEARCH_BATTLE, Num(21));   // searching; a player of another clan searching in the gate makes a battle
+            db.Ask(SEARCH_BATTLE, Num(21), BemConstants.MAP_DATA);
             Assert.Equal(Id(a), K2Socket1.parse<ProtoInitTable>(da.Next(BemConstants.MAP_DATA).data).aUnitAdd[0].id);
             // Once the battle is made, the searching flag is cleared on the server.
-            Assert.False(server.socket.Find(Id(a)).warSearching);
-            da.Ask(221, Num(22));   // another gate: the score starts again
-            Assert.Equal(0, server.socket.Find(Id(a)).warScore);
+            Assert.False(Player(a).warSearching);
+            da.Ask(JOIN_GATE, Num(22));   // another gate: the score starts again
+            Assert.Equal(22, Player(a).warRoom);
+            Assert.Equal(0, Player(a).warScore);
             // After moving to gate 22, chatting in gate 21 is refused.
-            Assert.Equal("Join the gate to chat in it.", Said(da, 227, new CommonVector { aNumber = { 21, 0 }, aString = { "hi" } }));
+            Assert.Equal("Join the gate to chat in it.", Said(da, GATE_CHAT, new CommonVector { aNumber = { 21, 0 }, aString = { "hi" } }));
         }
     }
 
@@ -559,4 +639,15 @@
     /// Wraps one number, the shape the id-taking clan and war services here expect.
     /// </summary>
     static CommonVector Num(long n) => new CommonVector { aNumber = { n } };
+
+    /// <summary>
+    /// Joins the clan from a raw Device and waits until the clan has come back, so only for a join
+    /// that is let in at once; refusals go through Said.
+    /// </summary>
+    static void Join(Device d, long clan) => d.Ask(JOIN_CLAN, Num(clan), CLAN_INFO);
+
+    /// <summary>
+    /// The numbers SET_RANK takes: the member's id and the position to give.
+    /// </summary>
+    CommonVector Rank(string name, int position) => new CommonVector { aNumber = { Id(name), position } };
 }
